Tapping the rate button or the buy button on the About page twice in quick succession can bring the app down. The first tap starts leaving for the marketplace. The second tap tries to start the same marketplace task again while that navigation is still under way, and the platform rejects it with an exception that nothing on this page handles. Each button should start its marketplace task only once per visit to the page. A rejected launch should be ignored instead of crashing, and the buttons should work again once the user comes back to the page.

Today both app bar handlers do the same thing. They create a task object and call `Show` on it. `btn_vote_Click` uses a `MarketplaceReviewTask` and `tn_buy_Click` uses a `MarketplaceDetailTask`. Nothing in either handler records that a launch is already in progress. Nothing catches a failure from `Show` either.

A chooser or launcher on this platform does not take over the screen at once. The page is deactivated asynchronously, and for a short time after the first `Show` the app bar buttons can still take taps. A second `Show` in that window is probably rejected with an `InvalidOperationException`, because a navigation is already under way. The handler lets that exception escape into the dispatcher. Unless the application-level handler swallows it, which still has to be checked, the process terminates.

Take two taps on the rate button a fraction of a second apart. Under the present lines the first tap calls `mrt.Show()` and the review page starts opening. The second tap creates another task and calls `Show` again, which throws. Under the new lines the first tap sets `isLaunchingTask` to true and launches the task. The second tap sees the flag and returns without touching the platform. A single tap behaves exactly as before in both versions.

I route both handlers through one small private method that takes the task's `Show` as an `Action`. It checks and sets the flag, calls the action inside a try, and on `InvalidOperationException` clears the flag again so the user can retry. Both handlers have the same weakness, so one shared method keeps the fix in one place. `Action` comes from `System`, which is already imported, and a method group such as `mrt.Show` converts to it directly.

I considered other approaches. Disabling the app bar buttons during the launch would also stop a second tap. But the buy button's `IsEnabled` is tied to `Helper.IsTrial` in `LayoutRoot_Loaded`, and re-enabling it later would mean touching that logic, which should stay exactly as it is. Catching the exception alone, without the flag, would stop the crash but still try a second launch on every extra tap, so I use both. The flag is shared by both buttons on purpose. Tapping rate and then buy during the same transition is the same conflict.

The flag has to be cleared when the user returns. I override `OnNavigatedTo`, call the base implementation first, and then reset the flag. This needs `using System.Windows.Navigation;` for `NavigationEventArgs`. `OnNavigatedTo` runs on the first arrival at the page, on a plain return from the marketplace, and on a return after the page object was rebuilt, where the field starts out false anyway. If the user backs out of the review or detail page without doing anything, the page is navigated to again and both buttons work on the next tap. The `Loaded` handler, the text localization and the index-based button lookup stay as they are.

A test should pin down a few things. Two rapid invocations of either handler must call `Show` at most once. A rejected `Show` must leave the flag cleared, so a later tap tries again. After `OnNavigatedTo`, a tap must launch the task once more. On a device, tapping rate twice quickly should open the review page once and not crash. Returning and tapping rate again should open it again.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using Microsoft.Phone.Shell;
@@ -20,6 +21,10 @@
 {
     public partial class About : PhoneApplicationPage
     {
+        // Set while a marketplace task is being launched, so a second tap before the page is left
+        // does not start another one; cleared whenever the page is navigated to again.
+        private bool isLaunchingTask;
+
         // 构造函数
         public About()
         {
@@ -32,6 +37,13 @@
             // The version is a one-item multi-value property whose text is "v ", Helper.Version, a
             // space, then the trial or full edition string chosen by Helper.IsTrial.
             oinfo_version.DataContext = new ContactMultiValueProperty(ContactPropertyType.Company, new string[] { "v " + Helper.Version + " " + (Helper.IsTrial ? Strings.TrialEdition : Strings.FullEdition) }.AsEnumerable<string>());
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Arriving at the page, or coming back from a marketplace task, makes the buttons usable again.
+            isLaunchingTask = false;
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
@@ -48,13 +60,31 @@
         private void btn_vote_Click(object sender, EventArgs e)
         {
             MarketplaceReviewTask mrt = new MarketplaceReviewTask();
-            mrt.Show();
+            LaunchTask(mrt.Show);
         }
 
         private void tn_buy_Click(object sender, EventArgs e)
         {
             MarketplaceDetailTask mdt = new MarketplaceDetailTask();
-            mdt.Show();
+            LaunchTask(mdt.Show);
+        }
+
+        private void LaunchTask(Action show)
+        {
+            // A task is already on its way; ignore taps until the page becomes active again.
+            if (isLaunchingTask)
+                return;
+            isLaunchingTask = true;
+            try
+            {
+                show();
+            }
+            catch (InvalidOperationException)
+            {
+                // The platform refused the launch because a navigation is already in progress;
+                // leave the page as it is and let the user try again.
+                isLaunchingTask = false;
+            }
         }
 
         private void pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
